The file transfer tests only ever run one transfer per uploader or downloader. Nothing checks that an instance can start again after a cancelled, failed or finished transfer, that a second upload to the same path replaces the stored file instead of leaving the old tail behind, or that a file uploaded at one address is not visible at another. The refusal and pause tests also stop short of checking that no completion is reported and that progress ends at 100. These tests should be added or sharpened, because callers reuse these objects across many transfers.

Every test here follows one pattern. It makes a fresh Uploader or Downloader, starts a single transfer with BeginUpload or BeginDownload, polls LastState with Wait.Until until a final state arrives, and then asserts on what the callbacks recorded. That proves a single transfer works. It says nothing about the second transfer on the same instance. Real callers almost certainly keep one uploader per device and call BeginUpload many times, so that is the gap I want to close.

The first case I want covers a second upload to the same path on the same uploader. Polling is the awkward part. After the first upload, LastState already reads "COMPLETE". So calling Wait.Until (() => uploader.LastState == "COMPLETE") after the second BeginUpload returns at once, and the test would check nothing. The recorded States list still holds the whole history, though. I give Uploader a small method, Occurrences, that counts how often a state name appears, taking the same lock on States that LastState and StateChangedAdvertisement already use. Waiting for Occurrences ("COMPLETE") == 2 then really waits for the second upload.

I considered clearing States before the second call. Then LastState alone would work again. But that throws away the history I want to assert on, and it races with callbacks that may still arrive on the worker thread. Counting needs no reset and keeps both transfers in one sequence. I name the method Occurrences rather than Count so that it cannot collide with anything the base class might already define.

For the replacement case the second payload is shorter than the first and has different bytes. That way a storage layer that only overwrote in place and kept the old length would show up as a mismatch. I keep the existing Bytes helper and flip every bit with b ^ 0xFF. For Bytes (3000) the first bytes are 0, 7, 14. The 1200-byte second file starts 255, 248, 241. A fresh downloader at the same address must return exactly the 1200 second bytes. The full uploader state list I expect is IDLE, UPLOADING, COMPLETE twice over, on the reading that each BeginUpload starts its own IDLE, UPLOADING, COMPLETE run as the first test shows. I avoid array Reverse on purpose. On newer compilers it can bind to the span overload that returns void.

The header comment says a file uploaded at one address is read back at the same address, and that each test uses its own address. The implied promise that addresses do not share files is never tested. I add a case that uploads /lfs/own.bin at 00:00:00:00:03:07 and then downloads it at 00:00:00:00:03:08. Under the behaviour that DownloadsThatCannotStartAreRefused already pins for a missing file, that download is accepted. It then ends in ERROR with a message containing "no file /lfs/own.bin", and Data stays null. If the store ever became shared, the download would complete instead, and the test would time out waiting for ERROR.

Next is restarting after a cancel. UploadsThatCannotStartAreRefused cancels a 100000-byte upload and waits for CANCELLED, but it never shows the uploader is usable afterwards. A new case at 00:00:00:00:03:09 does the same: it begins a 100000-byte upload to /lfs/retry.bin, cancels, and waits for CANCELLED. It then begins a 1000-byte upload to the same path. That call must return Success rather than FailedOtherUploadAlreadyInProgress. It must reach COMPLETE and set Completed to "/lfs/retry.bin", and a downloader must read back exactly Bytes (1000). That also shows the half-written file from the cancelled attempt leaves no trace. Here LastState goes from CANCELLED to COMPLETE, so plain LastState polling is enough.

The downloader gets two matching cases. In the first, a downloader at 00:00:00:00:03:0A first asks for a file that does not exist and lands in ERROR. An uploader at the same address then stores /lfs/late.bin, and the same downloader downloads it successfully. In the second, at 00:00:00:00:03:0B, a download of /lfs/again.bin is cancelled straight after BeginDownload, as in ACancelledDownloadEndsCancelled, and a second BeginDownload on the same object completes with the uploaded bytes. In both cases I assert the full state sequence. For the error case that is IDLE, DOWNLOADING, ERROR, IDLE, DOWNLOADING, COMPLETE. For the cancel case it is IDLE, DOWNLOADING, CANCELLING, CANCELLED, IDLE, DOWNLOADING, COMPLETE. I do not assert that FatalError or Cancelled are reset. Those fields are set by the test's own overrides and are never cleared, and LastFatalErrorMessage's behaviour after a later success is not something these tests establish.

I also sharpen three existing tests without loosening anything. In UploadsThatCannotStartAreRefused, once CANCELLED arrives, Completed must still be null. In DownloadsThatCannotStartAreRefused, the ERROR outcome must leave Data null, because UploadCompletedAdvertisement and DownloadCompletedAdvertisement are the only writers of those fields. In APausedUploadWaitsForResumeThenCompletes, after COMPLETE the progress list must never go down, using the same sorted-copy comparison the first test uses, and must end at 100. That shows Resume carried the upload through, rather than it completing without reporting.

A pause can in principle repeat a percentage, such as one report just before the pause and the same value after Resume. The sorted-copy check tolerates equal neighbours, so a repeated value does not trip it, while a drop would.

The uploader Progress list is appended on the worker thread without a lock. The new assertions only read it after COMPLETE, when the callbacks for that upload have finished, which is the same pattern the first test relies on. So I leave its locking as it is rather than widen the change.

Each new case uses its own address, continuing the 03:xx numbering. Transfers at different addresses therefore cannot interfere, even though xUnit may run these tests in any order. The isolation test needs two addresses, and neither is used elsewhere. I update the header comment to say that files are kept per address, that instances are reused after finished, cancelled or failed transfers, and that a second upload replaces the file, so the comment matches what the suite now checks.

Nothing outside this file changes. The test helper classes are private to the fixture, Occurrences is new and only used here, and no existing assertion, name or address is altered. Every call the new cases make apart from Occurrences is already made in this file the same way: BeginUpload, BeginDownload, Cancel, Wait.Until, and the overrides.

@@ -3,7 +3,9 @@
  * overrides record state names, progress, completion data, fatal errors and cancellation. Begin
  * calls return a verdict at once and the transfer goes on in the background, so each test polls
  * the recorded state with Wait.Until. A file uploaded at one Bluetooth address is read back by a
- * downloader made for the same address, and each test uses its own address.
+ * downloader made for the same address and is not found at any other, so each test uses
+ * addresses of its own. Uploaders and downloaders are also reused after a finished, cancelled or
+ * failed transfer, and a second upload to the same path replaces the stored file.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -36,6 +38,12 @@
 		/// the first state arrives.
 		/// </summary>
 		public string LastState { get { lock (States) return States.LastOrDefault () ?? ""; } }
+
+		/// <summary>
+		/// Counts how often a state has arrived, so a test that reuses the uploader can wait for
+		/// its second COMPLETE while LastState still shows the first.
+		/// </summary>
+		public int Occurrences (string state) { lock (States) return States.Count (s => s == state); }
 
 		public override void StateChangedAdvertisement (string remoteFilePath, EAndroidFileUploaderState oldState, EAndroidFileUploaderState newState)
 		{
@@ -104,6 +112,43 @@
 		Assert.Equal (100, uploader.Progress.Last ());
 		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "COMPLETE" }, downloader.States);
 		Assert.Equal (data, downloader.Data);
+	}
+
+	[Fact]
+	public void ASecondUploadToTheSamePathReplacesTheFile ()
+	{
+		var uploader = new Uploader ("00:00:00:00:03:06");
+		var first = Bytes (3000);
+		var second = Bytes (1200).Select (b => (byte) (b ^ 0xFF)).ToArray ();
+
+		Assert.Same (EAndroidFileUploaderVerdict.Success, uploader.BeginUpload ("/lfs/over.bin", first));
+		Wait.Until (() => uploader.LastState == "COMPLETE");
+		// LastState already reads COMPLETE here, so the second upload is awaited by counting.
+		Assert.Same (EAndroidFileUploaderVerdict.Success, uploader.BeginUpload ("/lfs/over.bin", second));
+		Wait.Until (() => uploader.Occurrences ("COMPLETE") == 2);
+		var downloader = new Downloader ("00:00:00:00:03:06");
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/over.bin"));
+		Wait.Until (() => downloader.LastState == "COMPLETE");
+
+		Assert.Equal (new [] { "IDLE", "UPLOADING", "COMPLETE", "IDLE", "UPLOADING", "COMPLETE" }, uploader.States);
+		Assert.Equal ("/lfs/over.bin", uploader.Completed);
+		// The second file is shorter, so a stored file that kept the tail of the first would differ.
+		Assert.Equal (second, downloader.Data);
+	}
+
+	[Fact]
+	public void AFileIsOnlyFoundAtTheAddressItWasUploadedTo ()
+	{
+		var uploader = new Uploader ("00:00:00:00:03:07");
+		uploader.BeginUpload ("/lfs/own.bin", Bytes (100));
+		Wait.Until (() => uploader.LastState == "COMPLETE");
+		var downloader = new Downloader ("00:00:00:00:03:08");
+
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/own.bin"));
+		Wait.Until (() => downloader.LastState == "ERROR");
+		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "ERROR" }, downloader.States);
+		Assert.Contains ("no file /lfs/own.bin", downloader.FatalError);
+		Assert.Null (downloader.Data);
 	}
 
 	[Fact]
@@ -122,6 +167,27 @@
 		Assert.Same (EAndroidFileUploaderVerdict.FailedOtherUploadAlreadyInProgress, uploader.BeginUpload ("/lfs/b.bin", Bytes (10)));
 		uploader.Cancel ();
 		Wait.Until (() => uploader.LastState == "CANCELLED");
+		Assert.Null (uploader.Completed);
+	}
+
+	[Fact]
+	public void AnUploaderCanUploadAgainAfterACancel ()
+	{
+		var uploader = new Uploader ("00:00:00:00:03:09");
+
+		Assert.Same (EAndroidFileUploaderVerdict.Success, uploader.BeginUpload ("/lfs/retry.bin", Bytes (100000)));
+		uploader.Cancel ();
+		Wait.Until (() => uploader.LastState == "CANCELLED");
+		Assert.Null (uploader.Completed);
+		// The cancelled upload no longer counts as in progress, and its partial file is replaced.
+		Assert.Same (EAndroidFileUploaderVerdict.Success, uploader.BeginUpload ("/lfs/retry.bin", Bytes (1000)));
+		Wait.Until (() => uploader.LastState == "COMPLETE");
+		var downloader = new Downloader ("00:00:00:00:03:09");
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/retry.bin"));
+		Wait.Until (() => downloader.LastState == "COMPLETE");
+
+		Assert.Equal ("/lfs/retry.bin", uploader.Completed);
+		Assert.Equal (Bytes (1000), downloader.Data);
 	}
 
 	[Fact]
@@ -137,6 +203,24 @@
 		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "ERROR" }, downloader.States);
 		Assert.Contains ("no file /lfs/missing.bin", downloader.FatalError);
 		Assert.Equal (downloader.FatalError, downloader.LastFatalErrorMessage);
+		Assert.Null (downloader.Data);
+	}
+
+	[Fact]
+	public void ADownloaderCanDownloadAgainAfterAnError ()
+	{
+		var downloader = new Downloader ("00:00:00:00:03:0A");
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/late.bin"));
+		Wait.Until (() => downloader.LastState == "ERROR");
+		var uploader = new Uploader ("00:00:00:00:03:0A");
+		var data = Bytes (1500);
+		uploader.BeginUpload ("/lfs/late.bin", data);
+		Wait.Until (() => uploader.LastState == "COMPLETE");
+
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/late.bin"));
+		Wait.Until (() => downloader.LastState == "COMPLETE");
+		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "ERROR", "IDLE", "DOWNLOADING", "COMPLETE" }, downloader.States);
+		Assert.Equal (data, downloader.Data);
 	}
 
 	[Fact]
@@ -156,6 +240,9 @@
 		Wait.Until (() => uploader.LastState == "COMPLETE");
 		Assert.Equal (new [] { "IDLE", "UPLOADING", "PAUSED", "UPLOADING", "COMPLETE" }, uploader.States);
 		Assert.Equal ("/lfs/paused.bin", uploader.Completed);
+		// Resume carries on from where the pause held, so the percentages still never go down.
+		Assert.Equal (uploader.Progress.Order (), uploader.Progress);
+		Assert.Equal (100, uploader.Progress.Last ());
 	}
 
 	[Fact]
@@ -176,4 +263,23 @@
 		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "CANCELLING", "CANCELLED" }, downloader.States);
 		Assert.Null (downloader.Data);
 	}
+
+	[Fact]
+	public void ADownloaderCanDownloadAgainAfterACancel ()
+	{
+		var uploader = new Uploader ("00:00:00:00:03:0B");
+		var data = Bytes (20000);
+		uploader.BeginUpload ("/lfs/again.bin", data);
+		Wait.Until (() => uploader.LastState == "COMPLETE");
+		var downloader = new Downloader ("00:00:00:00:03:0B");
+
+		downloader.BeginDownload ("/lfs/again.bin");
+		downloader.Cancel ();
+		Wait.Until (() => downloader.LastState == "CANCELLED");
+		Assert.Same (EAndroidFileDownloaderVerdict.Success, downloader.BeginDownload ("/lfs/again.bin"));
+		Wait.Until (() => downloader.LastState == "COMPLETE");
+
+		Assert.Equal (new [] { "IDLE", "DOWNLOADING", "CANCELLING", "CANCELLED", "IDLE", "DOWNLOADING", "COMPLETE" }, downloader.States);
+		Assert.Equal (data, downloader.Data);
+	}
 }
